Only one settings test restarts the program over a real settings file, and it only covers first edits written to a fresh file. Nothing checks on disk that a later session can overwrite a saved value, such as turning always-on-top back off, without losing the others, or that a captured shortcut combination survives a restart. A regression in either would silently cost users their settings. Extend the settings tests to cover both cases against a real file. Every test must keep its own temporary folder and clean it up whether it passes or fails, and all present checks must stay.

The test that covers a restart today is EditsMadeInSettingsAreThereOnTheNextStart. It builds a GUID-named path under the temp folder, starts over a JsonSettingsStore on that path, edits five settings, starts again with a second store on the same path and reads the values back. The whole body sits inside a try whose finally deletes the folder. The scheme is sound, but the path and the cleanup are local to that one method, so any other test wanting a restart over a file has to repeat them.

The coverage gap follows from what that test does with the file. It starts from nothing and writes once. Always-on-top goes to true, the label colour goes to red, and the shortcut in row 2 is switched on. All of these are first writes. The test never opens a file that already holds values and changes some of them, which is what every session after the first one does.

Two kinds of fault could pass unnoticed. A store might write true but skip false, perhaps because false looks like a default that need not be written over an older value. Or a later session might save only what it touched and drop the rest. In both cases the present assertions still hold, because they look at the state after a single round of edits.

Shortcuts have a similar hole. The restart test checks the Enabled flag of rows 2 and 0, and never looks at Combination. A combination that reaches the view model but gets lost on its way into or out of the JSON file would go unseen by this test. The user would find the shortcut still switched on after a restart, but bound to the wrong keys.

I want the file setup in one place before adding cases. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passes or fails. A readonly folder field plus Dispose therefore gives the same isolation and the same cleanup as the present try and finally, without a nested block in every test that needs a file.

The alternative the code itself suggests is to copy the path and the try/finally into each new test. That would mean three copies of the same plumbing, and a forgotten finally leaves folders behind in temp. A small disposable helper held in a using declaration would also work, but it adds a type and a line per test for something the framework's instance lifetime already provides. I prefer the instance field.

One detail changes with the move. The present finally deletes the folder unconditionally, which is fine where the test always writes a file. Dispose runs for every test in the class, including those on in-memory stores that never use the folder, and Directory.Delete throws when the folder does not exist. So Dispose has to check Directory.Exists first.

On top of that I add StartFromFile, which calls the existing Start with a new JsonSettingsStore on this test's settings.json. Each call constructs a fresh store, and Start builds fresh services when none are passed, so a second call amounts to a restart that knows only what is on disk. It cannot be static, because it reads the folder field. Start itself stays as it is.

The existing restart test then loses its path, its try and its finally, and moves one level to the left. Its edits, their order and all eight assertions stay the same. It still keeps the restarted view model in a variable, because it reads the nickname from both the main profile and the settings row.

The second case uses three starts. The first sets a nickname, always-on-top, the second map style, red, and row 2 on. The second start only switches always-on-top off, picks blue and switches row 2 off. The third expects false, Colors.Blue and false for those, and the original nickname and MapStyle.Watercolor for the two that were left alone. Asserting false is meaningful here because the file held true before: if the second write were skipped, the third start would read true, red and enabled.

As a concrete comparison, take a store that ignores writes of false. Under the present test, always-on-top goes from unset to true, the restart reads true, and everything passes. Under the new case, the value goes to true, the later false is ignored, the third start reads true, and Assert.False fails. A store that keeps only the latest session's edits also passes today, but in the new case it returns the nickname empty or at its default, and the comparison fails.

The third case captures Ctrl+Shift+S for SlowDown through the overlay, restarts, and expects the string "Ctrl+Shift+S" with Enabled still false. It then switches the row on, restarts again, and expects the same combination with Enabled true. Checking the flag at both stages shows that capturing and switching on are saved independently, and that saving one does not undo the other. I find the row by its action instead of its index, so the case does not depend on row order.

There is one subtlety in that case. A first start with no nickname may well have an overlay of its own to show, and I don't want the capture to depend on how the two interact. So the test saves a nickname first, restarts, and captures in that second session. This is also the more realistic situation, since people mostly rebind keys once they are set up. I leave out polling the key after the restart: that would need a fake simulator wired in and would test dispatch, whereas this case is about what the file keeps.

Nothing outside the tests changes, and no new import is needed, because Path, Directory and Guid are already used here without one and IDisposable lives in the same System namespace as Guid. The header comment describes the class's helpers, so it should mention the new one and the cleanup. The assumption still to be confirmed by running the tests is that SlowDown starts out switched off in a fresh file. The existing check that row 0 stays off suggests that shortcuts are off by default.

@@ -2,7 +2,9 @@
  * Tests the settings page and the overlays reached from it or at start-up, using real or in-memory
  * settings stores. Fake services are swapped in with record with-expressions. Start builds a
  * MainViewModel whose services use the given store, so a test can act through the view models and
- * then read the store back. Settings navigates to the settings tab and asserts its page type.
+ * then read the store back. StartFromFile does so over a JSON file in the test's own temporary
+ * folder, which Dispose deletes; calling it again is a restart.
+ * Settings navigates to the settings tab and asserts its page type.
  * Several tests build their own fakes so they can queue input and read what the fakes recorded.
  */
 using Avalonia.Input;
@@ -18,8 +20,19 @@
 
 namespace JoinFS.Tests.UI;
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
+    /// <summary>xUnit makes one instance per test, so each test gets a folder of its own.</summary>
+    private readonly string _folder =
+        Path.Combine(Path.GetTempPath(), "joinfs-settings-" + Guid.NewGuid().ToString("N"));
+
+    // Tests on in-memory stores never create the folder, so it may not be there to delete.
+    public void Dispose()
+    {
+        if (Directory.Exists(_folder))
+            Directory.Delete(_folder, true);
+    }
+
     private static SettingsViewModel Settings(MainViewModel main)
     {
         main.GoTo(TabId.Settings);
@@ -33,46 +46,68 @@
     private static MainViewModel Start(ISettingsStore store, AppServices? services = null) =>
         new((services ?? UiHost.CreateServices(store)) with { Settings = store });
 
+    /// <summary>
+    /// Every call uses a new store and new services on the same settings file, so a second call is
+    /// a restart that knows only what the file holds.
+    /// </summary>
+    private MainViewModel StartFromFile() =>
+        Start(new JsonSettingsStore(Path.Combine(_folder, "settings.json")));
+
     [Fact]
     public void EditsMadeInSettingsAreThereOnTheNextStart()
     {
-        // A GUID-named folder under the temp path keeps runs apart, and the finally deletes the
-        // whole folder recursively whether or not the assertions pass.
-        var path = Path.Combine(Path.GetTempPath(), "joinfs-settings-" + Guid.NewGuid().ToString("N"), "settings.json");
-        try
-        {
-            var settings = Settings(Start(new JsonSettingsStore(path)));
-            var nickname = settings.Profile.Rows[0];
-            // Rows[0] is the nickname row. No save step follows any of these edits, yet the
-            // restart below reads them all back.
-            nickname.EditCommand.Execute(null);
-            Assert.True(nickname.IsEditing);
-            nickname.Value = "Kim";
-            settings.UserInterface.AlwaysOnTop = true;
-            // MapStyleOptions[1] comes back as MapStyle.Watercolor, and the colour command takes a
-            // brush as its parameter and keeps its colour.
-            settings.UserInterface.SelectedMapStyleOption = settings.UserInterface.MapStyleOptions[1];
-            settings.Simulator.PickColorCommand.Execute(Brushes.Red);
-            // Row 0 is checked after the restart to make sure enabling row 2 switched on nothing
-            // else.
-            settings.Shortcuts.Rows[2].Enabled = true;
-
-            // A second store on the same path, with new services, proves the values come from the
-            // file and not from the first instance.
-            var restarted = Start(new JsonSettingsStore(path));
-            var again = Settings(restarted);
-            Assert.Equal("Kim", restarted.Profile.Nickname);
-            Assert.Equal("Kim", again.Profile.Rows[0].Value);
-            Assert.True(again.UserInterface.AlwaysOnTop);
-            Assert.Equal(MapStyle.Watercolor, again.UserInterface.MapStyle);
-            Assert.Equal(Colors.Red, again.Simulator.LabelColor);
-            Assert.True(again.Shortcuts.Rows[2].Enabled);
-            Assert.False(again.Shortcuts.Rows[0].Enabled);
-        }
-        finally
-        {
-            Directory.Delete(Path.GetDirectoryName(path)!, true);
-        }
+        var settings = Settings(StartFromFile());
+        var nickname = settings.Profile.Rows[0];
+        // Rows[0] is the nickname row. No save step follows any of these edits, yet the
+        // restart below reads them all back.
+        nickname.EditCommand.Execute(null);
+        Assert.True(nickname.IsEditing);
+        nickname.Value = "Kim";
+        settings.UserInterface.AlwaysOnTop = true;
+        // MapStyleOptions[1] comes back as MapStyle.Watercolor, and the colour command takes a
+        // brush as its parameter and keeps its colour.
+        settings.UserInterface.SelectedMapStyleOption = settings.UserInterface.MapStyleOptions[1];
+        settings.Simulator.PickColorCommand.Execute(Brushes.Red);
+        // Row 0 is checked after the restart to make sure enabling row 2 switched on nothing
+        // else.
+        settings.Shortcuts.Rows[2].Enabled = true;
+
+        // A second store on the same path, with new services, proves the values come from the
+        // file and not from the first instance.
+        var restarted = StartFromFile();
+        var again = Settings(restarted);
+        Assert.Equal("Kim", restarted.Profile.Nickname);
+        Assert.Equal("Kim", again.Profile.Rows[0].Value);
+        Assert.True(again.UserInterface.AlwaysOnTop);
+        Assert.Equal(MapStyle.Watercolor, again.UserInterface.MapStyle);
+        Assert.Equal(Colors.Red, again.Simulator.LabelColor);
+        Assert.True(again.Shortcuts.Rows[2].Enabled);
+        Assert.False(again.Shortcuts.Rows[0].Enabled);
+    }
+
+    [Fact]
+    public void EditsMadeOnALaterStartReplaceTheSavedOnesAndKeepTheRest()
+    {
+        var first = Settings(StartFromFile());
+        first.Profile.Rows[0].EditCommand.Execute(null);
+        first.Profile.Rows[0].Value = "Pilot";
+        first.UserInterface.AlwaysOnTop = true;
+        first.UserInterface.SelectedMapStyleOption = first.UserInterface.MapStyleOptions[1];
+        first.Simulator.PickColorCommand.Execute(Brushes.Red);
+        first.Shortcuts.Rows[2].Enabled = true;
+
+        // The nickname and the map style are left alone here and must still be saved afterwards.
+        var second = Settings(StartFromFile());
+        second.UserInterface.AlwaysOnTop = false;
+        second.Simulator.PickColorCommand.Execute(Brushes.Blue);
+        second.Shortcuts.Rows[2].Enabled = false;
+
+        var third = Settings(StartFromFile());
+        Assert.False(third.UserInterface.AlwaysOnTop);
+        Assert.Equal(Colors.Blue, third.Simulator.LabelColor);
+        Assert.False(third.Shortcuts.Rows[2].Enabled);
+        Assert.Equal("Pilot", third.Profile.Rows[0].Value);
+        Assert.Equal(MapStyle.Watercolor, third.UserInterface.MapStyle);
     }
 
     [Fact]
@@ -128,6 +163,30 @@
     }
 
     [Fact]
+    public void ACapturedCombinationAndItsSwitchAreThereOnTheNextStart()
+    {
+        // The nickname is saved first, so the capture happens on a known user's start.
+        var nickname = Settings(StartFromFile()).Profile.Rows[0];
+        nickname.EditCommand.Execute(null);
+        nickname.Value = "Pilot";
+
+        var main = StartFromFile();
+        Settings(main).Shortcuts.Rows.Single(r => r.Binding.Action == ShortcutAction.SlowDown).ChangeCommand.Execute(null);
+        var capture = Assert.IsType<ShortcutCaptureViewModel>(main.Overlay);
+        Assert.True(capture.Capture(Key.S, KeyModifiers.Control | KeyModifiers.Shift));
+
+        // Capturing saves the combination but does not switch the shortcut on.
+        var captured = Settings(StartFromFile()).Shortcuts.Rows.Single(r => r.Binding.Action == ShortcutAction.SlowDown);
+        Assert.Equal("Ctrl+Shift+S", captured.Combination);
+        Assert.False(captured.Enabled);
+        captured.Enabled = true;
+
+        var switchedOn = Settings(StartFromFile()).Shortcuts.Rows.Single(r => r.Binding.Action == ShortcutAction.SlowDown);
+        Assert.Equal("Ctrl+Shift+S", switchedOn.Combination);
+        Assert.True(switchedOn.Enabled);
+    }
+
+    [Fact]
     public void ScanModelsNeedsAFolderAndAnIdleScannerThenScansTheTickedChoices()
     {
         var store = new InMemorySettingsStore(new UserSettings { Nickname = "Tester" });
